Every weapon is single-shot today: each shot starts a full reload, so a repeating rifle cannot be set up. Let a weapon be configured with the number of shots it fires before reloading and a shorter pause between them, which the recovery talent shortens. A weapon put away with only some of its shots used should reload then, as the player has no other way to top it up. The fire button must reflect only the weapon in hand, including right after switching, not one reloading in the background. Weapons left as configured now keep their damage, reload time and trigger messages.

Fire currently ends the same way for every weapon. After the shot and the WeaponFired message it sets reloadLeft to shotReloadTime, hides the fire button through CanFire(false) and sends WeaponReloadStarted. Nothing counts shots, so the only rhythm a weapon can have is one shot, one reload. A bolt rifle and a five-round rifle differ only in damage, reloadTime and recoil, and shortening reloadTime to imitate a repeater also makes the triggers hear a reload after each shot.

What I need is a second, shorter wait and a count that decides which wait follows a shot. Two inspector fields describe this: magazineSize, defaulting to 1, and shotInterval, defaulting to half a second. With a size of 1 the first shot already empties the magazine, so the interval never comes into play and a weapon set up before this goes straight to the reload.

I count shots fired since the last reload rather than rounds remaining. A remaining count has to be filled somewhere before the first shot, and it goes wrong if SetActive arrives before that moment. A fired count starts correctly at zero on its own. It also copes with a magazineSize of zero typed by mistake, because one shot fired is already at or above zero and the weapon simply behaves as a single-shot one.

The count goes back to zero when the reload starts, not when it ends. Firing is refused throughout the reload, so nobody can observe the difference there, and it keeps the put-away rule simple: a count above zero means a partly used magazine that is not yet being reloaded. It also means a weapon with a zero reload time still gets its full magazine, since Update never sees such a reload finish.

ApplyFactors divides reloadTime by the product of ReloadSpeedFactor and WeaponRecoveryFactor. It is tempting to give the recovery factor to the new interval only, but that would lengthen the reload of every existing weapon whose player has the recovery talent. I leave the reload formula alone and divide shotInterval by WeaponRecoveryFactor alone. The interval is not a reload, so the reload speed factor has no business in it.

Take a weapon with reloadTime 1, all factors 1 and the trigger pulled as early as possible. Under the present lines it fires at about 0, 1 and 2 seconds, with a reload after each shot. With magazineSize 3 and shotInterval 0.5 it fires at about 0, 0.5 and 1 seconds, and only the third shot sends WeaponReloadStarted; the weapon is ready again at about 2 seconds. With a recovery factor of 2 the interval becomes 0.25 and the reload 0.5, the latter being exactly what the present formula gives.

The waits need one common notion of being able to fire. Reloading is public and should keep meaning a real reload, so I do not widen it to cover the pause between shots. A private Ready property asks whether both timers have run out, and Fire and Update use it. Update remembers whether a reload was running before it lowers the timers, so WeaponReloadEnded follows only a reload and never a mere pause. For the pause, the triggers hear WeaponFired and nothing else. AWeaponTrigger gains no new abstract method either, because JEWeaponMeleeTriggers derives from it and would stop compiling.

The player has no reload command here, so a magazine with one shot left would stay that way until the last shot is spent. Putting the weapon away is a natural moment to refill it. SetActive(false) therefore starts a reload when the count is above zero, and that reload takes the full time, so switching away and straight back gains nothing. Drawing a weapon with a one-second reload after 0.4 seconds leaves about 0.6 seconds to wait. This assumes the object's Update keeps running while it is put away, which is probably the case but worth checking in the scene.

That background reload makes an existing weakness in the button handling much more visible. Update shows the fire button when its own reload ends, whether or not the weapon is still the active one, and SetActive does not touch the button at all. If one weapon fires and the player switches, the button stays hidden for the new weapon until the old one finishes, unless the switcher corrects it. In the other direction, the old weapon can show the button while the new one is still reloading.

So all button changes go through one method that does nothing for a weapon that has been put away, and SetActive(true) sets the button from the drawn weapon's own state. I track this with a putAway flag rather than an active flag. SniperWeaponSwitcher calls SetActive on both weapons when it switches, but I do not know that the starting weapon ever gets SetActive(true). A flag that defaults to false leaves that weapon in charge of the button, as today.

Two small points on the button. The helper takes the scope from SniperScope.instance, as Update already does, whereas Fire uses the scope passed in; SniperScope passes itself, so these are probably the same object. And if shotInterval is zero, Fire must not hide the button between shots, because Update would find the weapon ready at once and never show it again. The pause branch therefore runs only when the recovery time is above zero.

A test should pin down a default weapon first: one shot, WeaponFired then WeaponReloadStarted, a second Fire refused until WeaponReloadEnded. Then a three-shot weapon: Fire refused during the pause, no reload messages after shots one and two, a reload after shot three, and three shots again afterwards. Putting it away after one shot should start exactly one reload, and doing so with a full magazine or during a reload should start none. Finally, a put-away weapon finishing its reload must leave the button alone, and drawing a weapon must show or hide it according to that weapon.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A weapon of the player, registered by its type. Fired through the scope, it kicks the view by
-/// its recoil and reloads; meanwhile the fire button is hidden. Its triggers (AWeaponTrigger
+/// its recoil. It reloads once its magazine is empty, or when it is put away with a partly used
+/// one. While the weapon in hand can not fire, the fire button is hidden. Its triggers (AWeaponTrigger
 /// components on it or below it) hear it fire, start and end reloading, the fire button's press
 /// and release, and when it becomes the active weapon or stops being it.
 /// </summary>
@@ -24,11 +25,20 @@
 	public float reloadTime = 1.0f;
 	/// <summary>How far (degrees) a shot kicks the view up.</summary>
 	public float recoil = 2.0f;
+	/// <summary>How many shots the weapon fires before it has to reload.</summary>
+	public int magazineSize = 1;
+	/// <summary>The pause (seconds) between two shots of the same magazine.</summary>
+	public float shotInterval = 0.5f;
 
 	JEGUIWeaponBinder binder;
 	float reloadLeft;
+	float recoveryLeft;
+	/// <summary>Shots fired since the last reload started.</summary>
+	int shotsFired;
+	bool putAway;
 	float shotDamage;
 	float shotReloadTime;
+	float shotRecoveryTime;
 
 	public JEGUIWeaponBinder weaponBinder
 	{
@@ -45,11 +55,18 @@
 	{
 		shotDamage = damage * scope.DamageFactor;
 		shotReloadTime = reloadTime / (scope.ReloadSpeedFactor * scope.WeaponRecoveryFactor);
+		shotRecoveryTime = shotInterval / scope.WeaponRecoveryFactor;
 	}
 
 	public bool Reloading
 	{
 		get { return reloadLeft > 0.0f; }
+	}
+
+	/// <summary>Neither reloading nor pausing between two shots.</summary>
+	bool Ready
+	{
+		get { return !Reloading && recoveryLeft <= 0.0f; }
 	}
 
 	void Awake()
@@ -68,13 +85,24 @@
 		SniperWeaponSwitcher.SwitchTo(this);
 	}
 
-	/// <summary>Tells the weapon and its binder it is (or no longer is) the active weapon.</summary>
+	/// <summary>
+	/// Tells the weapon and its binder it is (or no longer is) the active weapon. The fire button
+	/// follows the weapon drawn; a weapon put away reloads a partly used magazine.
+	/// </summary>
 	public void SetActive(bool active)
 	{
+		putAway = !active;
 		if (active)
+		{
 			Notify(t => t.WeaponActive());
+			ShowFireButton(Ready);
+		}
 		else
+		{
 			Notify(t => t.WeaponInActive());
+			if (shotsFired > 0)
+				StartReload();
+		}
 		if (binder != null)
 		{
 			if (active)
@@ -90,30 +118,55 @@
 			message(trigger);
 	}
 
-	/// <summary>Fires through the scope (unless reloading) and starts the reload.</summary>
+	/// <summary>Fires through the scope (unless not ready yet); the magazine's last shot starts the reload.</summary>
 	public bool Fire(SniperScope scope)
 	{
-		if (Reloading)
+		if (!Ready)
 			return false;
 		scope.Shoot(shotDamage);
 		SniperMouse.Recoil(recoil * scope.recoilFactor, 0.0f);
 		Notify(t => t.WeaponFired());
+		shotsFired++;
+		if (shotsFired >= magazineSize)
+			StartReload();
+		else if (shotRecoveryTime > 0.0f)
+		{
+			recoveryLeft = shotRecoveryTime;
+			ShowFireButton(false);
+		}
+		return true;
+	}
+
+	void StartReload()
+	{
+		shotsFired = 0;
+		recoveryLeft = 0.0f;
 		reloadLeft = shotReloadTime;
-		if (scope.guiFireButton != null)
-			scope.guiFireButton.CanFire(false);
+		ShowFireButton(false);
 		Notify(t => t.WeaponReloadStarted());
-		return true;
+	}
+
+	/// <summary>Shows or hides the fire button, unless the weapon is put away: the button belongs to the one in hand.</summary>
+	void ShowFireButton(bool canFire)
+	{
+		if (putAway)
+			return;
+		SniperScope scope = SniperScope.instance;
+		if (scope != null && scope.guiFireButton != null)
+			scope.guiFireButton.CanFire(canFire);
 	}
 
 	void Update()
 	{
-		if (!Reloading)
+		if (Ready)
 			return;
+		bool wasReloading = Reloading;
 		reloadLeft -= Time.deltaTime;
-		if (Reloading)
+		recoveryLeft -= Time.deltaTime;
+		if (!Ready)
 			return;
-		if (SniperScope.instance.guiFireButton != null)
-			SniperScope.instance.guiFireButton.CanFire(true);
-		Notify(t => t.WeaponReloadEnded());
+		ShowFireButton(true);
+		if (wasReloading)
+			Notify(t => t.WeaponReloadEnded());
 	}
 }
